The compass shows the course by turning the whole rose, letters included. On a course of 90 the N needle points to the right, so the letters no longer say where north is and the display is easy to misread. Please add a NorthUp setting, off by default, that keeps the rose still with north at the top and shows the course with a separate red marker turning over it. The marker should appear only while running and once a course has arrived, including a first course of exactly 0, and should vanish on Clear. With the setting off, the picture must stay as it is.

The need starts in OnPaint. While IsRunning() is true it calls g.RotateTransform(courceOverGround) before both needle methods, so every needle, and whatever lettering belongs to it, turns as one piece. Nothing else on the control expresses the course. The turned rose is the pointer, and the N needle is in effect the course arrow.

That reading works only for somebody who knows the convention. With a course of 90, the present lines turn the drawing by 90 degrees, and the needle that points up on a still rose now points to the right. Assuming the letters are drawn with the large needles, which I still have to confirm in DrawLargePointers, N then stands where a map has east. A viewer comparing the control with a north-up chart gets the wrong idea of where north is.

With NorthUp set, the same course of 90 gives a different picture. The rose is drawn without any turn, so N stays at the top. The surface is then turned by 90 for the marker alone, whose tip at (0, -850) lands at (850, 0), on the right and over the E needle. The course and the cardinal points can be read together, and both are true.

I could instead reverse the sign of the rotation, so that the course is always at the top and the rose turns beneath it. That is a third convention, and it would change what every present user sees. The request is for a still rose, and the existing picture has its own users, so I keep the present rotation untouched as the default and make the new view a choice.

The choice is a boolean property because there are exactly two ways of showing the course here. An enumeration would suggest more modes than anyone has asked for. It carries Category, DefaultValue and Description so that it behaves well in the designer, and System.ComponentModel is already imported. Its default of false matters: the main form builds both this view and BitmapCompassView with no arguments, and both must keep looking as they do now.

BitmapCompassView also shapes where the work goes. It overrides the dial and both needle methods, so a marker drawn inside either needle method would be lost there. Calling it from OnPaint, after the needles, gives the derived control the same option without touching it. I make DrawCourseMarker overridable like its siblings, so a bitmap version can follow later if the plain red arrow looks out of place.

Because courceOverGround is private, an override of the marker could not apply the turn itself. OnPaint therefore does the rotation and the method simply draws an arrow pointing up. I also save the graphics state before the needles and restore it after them. That way the marker begins from the unturned surface even if an overriding needle method leaves its own rotation behind, which I would otherwise have to check in each one.

The less obvious part is knowing whether there is a course at all. The field starts at 0f and Clear returns it to 0f, yet 0 is also a perfectly good course due north. On the turning rose this ambiguity is harmless, since no turn and a turn of 0 look the same. A separate marker would be a false statement: it would point north before any record has come in. So I add hasCourse, which is false until a course is stored and false again after Clear.

That flag exposes a gap in the two NMEA branches. Both compare angle with courceOverGround and call UpdateView only on a difference. If the first sentence carries a course of 0, the present test is 0 != 0, which is false, so nothing is stored and nothing is repainted. Today that costs nothing visible. In the new view the marker would stay missing until the course moved off 0.

With the new condition, !hasCourse is true for that first 0, so the value goes through SetCourse, the flag becomes true and UpdateView is called. The marker then stands straight up over N. A second 0 fails both halves of the test and causes no repaint, so the saving for repeated NMEA values stays. With NorthUp off, the only effect is one extra repaint of an identical picture.

The binary branch stores its value and updates on every record, and I leave that difference alone, as the comment beside the RMC test describes it on purpose. All three sources now go through SetCourse, which stores the angle, raises the flag and calls UpdateView. Keeping those steps in one small method avoids a branch that stores a course but forgets the flag, which would show as a marker that works for one data type and not another.

When the property changes, the setter calls Invalidate directly, the way Clear does. According to the header comment, UpdateView repaints only while running, and a control that has just stopped may still have its last turned frame on screen. Setting the same value again returns early. Clear needs only the flag reset beside the zeroed course, because it already invalidates, and the marker is gone with that paint.

For the shape I want something that cannot be taken for another needle: a red arrow with a notched tail and a thin white outline, so it stands out on both black and white. Its tip stops at 850, because the letters begin at 900 and should stay readable. At course 0 it lies over the N needle, but it is slim enough that the needle's edges probably remain visible on both sides.

Tests should first pin the default: NorthUp is false on a new CompassView, and the drawing with it off matches the present one. Then, with the view running and NorthUp on, a course of 90 should put red to the right of the centre and leave the top needle in place. A first NMEA course of 0 should show the marker pointing up, no marker should appear before any course or after Clear, and a stopped view should show none either. Reaching the running state in a test probably depends on the base class, so that has to be checked first.

@@ -3,7 +3,8 @@
  * the course from NMEA RMC or VTG sentences or from binary position records, depending on
  * GlobalType.DataType. It then calls UpdateView, which repaints only while IsRunning() is true.
  * OnPaint turns the whole rose by the stored course when running, then draws four large and four
- * small needles. Clear puts the course back to zero and redraws.
+ * small needles. With NorthUp set the rose stays still instead, and a marker drawn over it points
+ * along the course. Clear puts the course back to zero, forgets that one was known and redraws.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,33 @@
     {
         private float courceOverGround=0f;
 
+        // False until a first course arrives, and again after Clear. A course of zero cannot stand
+        // for "none yet", because it is also the course due north.
+        private bool hasCourse = false;
+
+        private bool northUp = false;
+
+        /// <summary>
+        /// Keeps the rose still with north at the top and shows the course with a marker turning
+        /// over it. When false, the rose itself turns by the course.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Keeps north at the top and shows the course with a separate marker.")]
+        public bool NorthUp
+        {
+            get { return northUp; }
+            set
+            {
+                if (northUp == value)
+                    return;
+
+                northUp = value;
+                // Not UpdateView, so that a frame left from running is replaced after a stop too.
+                this.Invalidate();
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void DataReceived(object data)
@@ -44,11 +72,11 @@
                         float angle = rmc.CourceOverGround;
                         
                         // NMEA values repaint only when the course changes; the binary branch
-                        // below repaints on every record.
-                        if (angle != courceOverGround)
+                        // below repaints on every record. A first course counts as a change even
+                        // when it is zero.
+                        if (!hasCourse || angle != courceOverGround)
                         {
-                            courceOverGround = angle;
-                            UpdateView();
+                            SetCourse(angle);
                         }
                     }
                     catch (Exception)
@@ -62,10 +90,9 @@
                         VTGFormatter vtg = formatter as VTGFormatter;
                         float angle = vtg.CourseOverGroundT;
 
-                        if (angle != courceOverGround)
+                        if (!hasCourse || angle != courceOverGround)
                         {
-                            courceOverGround = angle;
-                            UpdateView();
+                            SetCourse(angle);
                         }
                     }
                     catch (Exception)
@@ -78,8 +105,7 @@
                 if(e.Data is PositionInformation)
                 {
                     PositionInformation positionInformation = e.Data as PositionInformation;
-                    courceOverGround = positionInformation._courseOverGround;
-                    UpdateView();
+                    SetCourse(positionInformation._courseOverGround);
                 }
             }
             
@@ -130,12 +156,24 @@
                 InitializeCoordinates(g);
                 DrawDial(g);
 
-                // When not running, the rose stays north-up whatever course is stored.
-                if (IsRunning())
+                // When not running, the rose stays north-up whatever course is stored, and no
+                // course marker is drawn.
+                bool running = IsRunning();
+                GraphicsState state = g.Save();
+                if (running && !northUp)
                     g.RotateTransform(courceOverGround);
 
                 DrawLargePointers(g);
                 DrawSmallPointers(g);
+                // The marker starts from the unturned surface, whatever the needle methods of a
+                // subclass leave behind.
+                g.Restore(state);
+
+                if (running && northUp && hasCourse)
+                {
+                    g.RotateTransform(courceOverGround);
+                    DrawCourseMarker(g);
+                }
 
 
             }
@@ -242,7 +280,38 @@
             base.Clear();
             _start = false;
             courceOverGround = 0f;
+            hasCourse = false;
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the marker used when NorthUp is set, pointing up. OnPaint has already turned the
+        /// surface by the course, so subclasses need not rotate it.
+        /// </summary>
+        virtual protected void DrawCourseMarker(Graphics g)
+        {
+            // The tip stops at 850, short of the letters, which begin at 900.
+            Point[] arrow = new Point[4]
+            {
+                new Point(0, -850),
+                new Point(120, 250),
+                new Point(0, 120),
+                new Point(-120, 250)
+            };
+            SolidBrush s = new SolidBrush(Color.Red);
+            g.FillPolygon(s, arrow);
+            // The white outline keeps the marker apart from the black needle halves.
+            Pen p1 = new Pen(Color.White);
+            g.DrawPolygon(p1, arrow);
+            p1.Dispose();
+            s.Dispose();
+        }
+
+        private void SetCourse(float angle)
+        {
+            courceOverGround = angle;
+            hasCourse = true;
+            UpdateView();
         }
     }
 }
